A certificate list entry carries separate flags for expired, active and standard, plus validity dates, but nothing says in one phrase how the certificate stands. The stored expired flag can also contradict the dates, so a view that trusts it may present an outdated certificate as usable, and nothing warns before the end date.

Offer bindable `StatusText` (German wording) and `Resttage`. The text must put deletion, expiry by flag or date, future validity and inactivity first, and announce expiry from thirty days ahead. It must follow flag changes and be refreshable after midnight. Existing flags keep their meaning.

The model holds the facts about a certificate but no conclusion. `IstAbgelaufen`, `IstAktiv` and `IstStandard` are independent booleans, each with a setter that compares, stores and raises `PropertyChanged` for itself alone. A view that wants to say how a certificate stands has to combine them, decide which one outranks the others, and look at the validity dates as well. That decision belongs with the data, because every view that makes it alone can make it differently.

The most awkward point is already admitted in the comment on `IstAbgelaufen`: the flag is stored by the caller and can disagree with the validity dates. Take an entry whose `GueltigBis` is 9 June 2025, with `IstAbgelaufen` false and `IstAktiv` true, looked at on 10 June. Under the present lines the flags describe an active, unexpired certificate, and only someone who also compares the date notices the contradiction. With the new text the same entry reads "Abgelaufen".

One tempting answer is to derive `IstAbgelaufen` from the end date. I don't want that. The property has a public setter, callers may rely on reading back what they stored, and the caller may know of an expiry the date does not express. So the flag stays exactly as it is, and the new text treats the certificate as expired when either the flag or the date says so. The comment on the flag gets a sentence about this, since a reader who learns of the disagreement there should also learn where it is resolved.

The order of the checks is the real content of the change. Deletion comes first, because nothing else matters for a deleted certificate. Expiry follows, then a validity start that still lies ahead, then inactivity. Only an entry that passes all four is called "Aktiv", or "Aktiv (Standard)" if it is the standard one. An inactive certificate close to its end therefore just reads "Inaktiv"; the warning is meant for one that is in use. The imported flag stays out of the text, because I can't tell from the model how it should rank against the others.

For the warning I append to the active wording instead of replacing it, so the user doesn't lose the information that this is the standard certificate. On 10 June 2025, an active standard entry with `GueltigBis` at 12 June 2025, 14:00 has two days left and gives "Aktiv (Standard), läuft in 2 Tagen ab". Today there is no such text, only two true flags and a date. Zero and one day get their own wording, "läuft heute ab" and "läuft morgen ab", which also avoids a clumsy singular.

Thirty days is my choice of window, kept in one constant. The boundary is inclusive: with exactly 30 days left the warning appears, with 31 the text is plain "Aktiv". An entry without an end date has no remaining days, so it can neither expire by date nor trigger the warning. The comparison with zero on a missing value is simply false, and the switch sends the missing value to the plain text.

I count in calendar days and drop the time of day on both sides. An end date may be stored as bare midnight, and an exact comparison with the clock would then call the certificate expired at the start of its last day. The price is that a certificate ending at 14:00 still reads "läuft heute ab" in the evening, unless the caller has set the expired flag, which wins at once. For a list that works in days I find that the better error. `Resttage` follows the same count: 0 on the last day, negative afterwards, null without an end date.

A computed property is of little use to a bound control unless it is announced. The three setters whose flags feed the text therefore raise a second notification for `StatusText`, after their own. They do so inside the existing comparison, so assigning an unchanged value stays silent. The text itself may come out the same, for example when `IstAktiv` changes on an expired entry. I accept that redundant event; remembering the last announced text would add state that goes stale overnight. `Resttage` doesn't depend on any flag, so the setters leave it alone.

The dates need no notification of their own, since they are fixed once the object is created. Time is the one input that moves without a setter. An open window would keep yesterday's count, so `AktualisiereStatus` announces both derived values and a view can call it when the day changes or before it redraws. I don't put a timer into the model: each list entry would own one, and something would have to dispose of it.

The rule itself sits in `StatusAm`, which takes the reference day, and `StatusText` only passes in today. That keeps the clock out of the decision and lets a test use fixed dates. It also means one evaluation works with a single day throughout and can't straddle midnight between two checks.

On the caller side, the list controller creates these objects with an initializer and finds them by `ZertifikatsNummer`, and the list form loops over the controller's collection. None of that is affected by extra read-only members. What still has to be checked is whether some grid generates its columns from this type or something serializes it, since either would pick up the two new properties. The loop in the form suggests that rows are probably built by hand. The comment on `OnPropertyChanged` also has to change, because it claims that every setter calls it without an argument.

Tests should pin the precedence: a deleted entry that is also expired reads "Gelöscht", and a past end date beats a false flag just as a true flag beats a future date. They should cover 31, 30, 2, 1, 0 and -1 remaining days, a missing end date, and a start date of tomorrow. For notifications, changing `IstAktiv` should yield its own name and then `StatusText`, assigning the same value again should yield nothing, and `AktualisiereStatus` should announce both derived properties.

@@ -3,7 +3,9 @@
  * expired, active, standard) raise PropertyChanged only when their value really changes. Identity,
  * institution, validity dates and transmission type are init-only, so they are fixed once the
  * object is created. LizenzNummer has a public setter but raises no notification, so bound
- * controls do not see later changes to it.
+ * controls do not see later changes to it. StatusText and Resttage are derived from the flags, the
+ * validity dates and the current day. StatusText is announced with every change of a flag it rests
+ * on; the passing of a day is announced only through AktualisiereStatus.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// This is a stored flag set by the caller, not derived from GueltigBis. Unlike the list item
-    /// models, it can disagree with the validity dates.
+    /// models, it can disagree with the validity dates. StatusText reports the certificate as
+    /// expired as soon as either this flag or GueltigBis says so.
     /// </summary>
     public bool IstAbgelaufen
     {
@@ -55,6 +58,7 @@
             {
                 _istAbgelaufen = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
     }
@@ -68,6 +72,7 @@
             {
                 _istAktiv = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
     }
@@ -87,6 +92,7 @@
             {
                 _istStandard = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
     }
@@ -101,6 +107,67 @@
 
     public string Uebertragungsart { get; init; } = string.Empty;
 
+    // --- Status
+    /// <summary>
+    /// With this many days left or fewer, the status text announces the coming expiry.
+    /// </summary>
+    private const int WarnfristTage = 30;
+
+    /// <summary>
+    /// Calendar days from today to GueltigBis: 0 on the last valid day, negative afterwards and
+    /// null without an end date.
+    /// </summary>
+    public int? Resttage => ResttageAm(DateTime.Today);
+
+    /// <summary>
+    /// The state of the certificate today as one display text.
+    /// </summary>
+    public string StatusText => StatusAm(DateTime.Today);
+
+    /// <summary>
+    /// Determines the display text for the given day. The first matching state wins: deleted,
+    /// expired, not yet valid, inactive. Only an active certificate gets the expiry warning.
+    /// </summary>
+    public string StatusAm(DateTime stichtag)
+    {
+        if (IstGeloescht)
+            return "Gelöscht";
+
+        var resttage = ResttageAm(stichtag);
+        if (IstAbgelaufen || resttage < 0)
+            return "Abgelaufen";
+
+        if (GueltigVon?.Date > stichtag.Date)
+            return "Noch nicht gültig";
+
+        if (!IstAktiv)
+            return "Inaktiv";
+
+        var text = IstStandard ? "Aktiv (Standard)" : "Aktiv";
+        return resttage switch
+        {
+            null or > WarnfristTage => text,
+            0 => $"{text}, läuft heute ab",
+            1 => $"{text}, läuft morgen ab",
+            _ => $"{text}, läuft in {resttage} Tagen ab",
+        };
+    }
+
+    /// <summary>
+    /// Announces the values that depend on the current day. A view that stays open past midnight
+    /// calls this, because no setter runs when only the date changes.
+    /// </summary>
+    public void AktualisiereStatus()
+    {
+        OnPropertyChanged(nameof(Resttage));
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// The time of day is ignored on both sides, so the last day counts as valid throughout.
+    /// </summary>
+    private int? ResttageAm(DateTime stichtag) => (GueltigBis?.Date - stichtag.Date)?.Days;
+
     // --- INotifyPropertyChanged
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -111,8 +178,9 @@
     private bool _istStandard;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so each setter calls this without an
-    /// argument. A renamed property keeps its event name in step.
+    /// CallerMemberName fills in the calling property's name, so each setter announces its own
+    /// property without an argument. Derived properties are passed with nameof. Either way a
+    /// renamed property keeps its event name in step.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
